The kept log of a screen run is unreliable. If a log is begun while one is already kept, reading the errors does not return output to the real console, and a run that finishes without its errors being read leaves the console redirected too. The error summary can also drop a genuine error, because one logged just before the ignored DecryptKey exception is discarded with it. The console should always come back once errors are read or the run finishes, and every genuine error should be reported, so that tests don't pass over real failures.

There are two faults here, and both concern the same thing: the log that a run keeps in place of the console. One is about where output goes after a log has been kept, the other about what Errors makes of the text. I treat them together because a test only trusts this log if both hold.

KeepLog stores Console.Out in s_Console every time it is called, then points the console at a new StringWriter. That is right only when the console is the real one at that moment. If a log is already being kept, Console.Out is the earlier log, so that is what s_Console remembers, and the reference to the real console is gone.

Take the real console as C. A first KeepLog leaves s_Console at C and the output in log one. A second one sets s_Console to log one and sends the output to log two. Errors then restores log one, which nobody reads any more. With the new lines the second call finds s_Console already set and leaves it at C, so Errors restores C. The sequence is easy to reach: Open keeps a log, Title goes through Open, and tests also call KeepLog directly.

The same fault passes from one test to the next. A run that keeps a log and ends without asking for Errors leaves the console redirected, because Finish does nothing about it. The next KeepLog then takes the abandoned writer for the console. For s_Console to be a reliable sign that the console is replaced, it has to become null again once the console is restored, so restoring moves into one small helper, GiveConsoleBack, which both Errors and Finish use.

I considered letting a second KeepLog carry on with the log already there, which would keep the first screen's exceptions as well. I decide against it. The comment says the log is kept from here, and a test may call KeepLog precisely to leave the opening's messages behind. Joining the logs would change what such a test reads. So a new log still starts empty, and the comments on Open, Title and KeepLog now say so: whoever wants the title's errors has to read them before opening the next screen.

In Finish the order matters. Unloading the scene and destroying the resident objects can log exceptions of their own, and a test that calls Errors after Finish gets those today. The console therefore comes back last, and in a finally block, so that a failing Directory.Delete doesn't leave it redirected. The log itself stays in s_Log, so Errors after Finish still reads it, the end included. What does change is that output written after Finish goes to the console and no longer into that log. I think that is the right boundary, since the run is over by then.

Calling Errors twice in a row also has to keep working, for instance once in a check and once more in a failure message. Today the second call restores the same writer again and reads the same text. With s_Console cleared, passing it to Console.SetOut again would throw, which is why the helper returns early when there is nothing to restore. The second call gives the same string as the first. Calling Errors before any log has ever been kept is a mistake in the test and still throws, though as a NullReferenceException from the missing log where it is now an ArgumentNullException from SetOut.

The second fault is in the summary. Each line that starts with "Exception:" or contains one of the two missing-part phrases is joined with the three lines after it, whatever those are. The filter for KendamaCrypt.DecryptKey then looks at the joined text. An error that sits within three lines before that method's name therefore carries the name in its own entry and is thrown away, although it has nothing to do with it.

Suppose the log holds "Menu: no object at Panel/Icon", then "Exception: bad key", then "at KendamaCrypt.DecryptKey". Today the first entry is all three lines joined, it contains the method name and is dropped, the second is dropped as intended, and Errors returns an empty string. The test passes while a part is missing. With the new lines the first entry ends where the next error begins, so it is just the "Menu" line and is reported, while the exception after it is still passed over.

The alternative would be to test only the first line against the filter, but the method name probably stands in the stack below the exception's message, so the ignored exception would then be reported everywhere. Ending an entry at the next beginning keeps the filter as it is and narrows only what it sees. The limit of four lines stays too, so an error with no other close behind it reads exactly as before, including the trimming and the single spaces between lines. Order and the newline between entries also stay.

This has a side effect on repetitions. Two identical one-line errors followed by different errors count as different entries today, because each swallows its neighbour; now both shrink to the same text and appear once, as the comment promises. Followed by different ordinary lines they are still listed twice, since nothing in the text says where an error's details stop. I leave that alone, because cutting harder could remove useful stack lines. Some entries also become shorter, and a test that has been passing by this accident may now show an error that was always in its log.

Tests should pin down a few things: after two KeepLog calls and one Errors, Console.Out is the writer from before the first; after KeepLog and Finish alone, it is too, and Errors still returns what was logged; the "Menu" example yields exactly that one line; and an ignored exception on its own still yields an empty string. A repeated Errors call returning the same text is worth a line as well, since the cleared s_Console is what could break it.

@@ -13,7 +13,10 @@
 /// </summary>
 static class ScreenRun
 {
+	/// <summary>The console while a run's log is kept in its place (null while it is not replaced).</summary>
 	static TextWriter s_Console;
+
+	/// <summary>The log kept last; it can still be read once the console is back.</summary>
 	static StringWriter s_Log;
 
 	/// <summary>
@@ -116,7 +119,8 @@
 
 	/// <summary>
 	/// Covers the view as the screen before does (the change-view loading, which the screen closes once it is shown) and
-	/// loads the screen; its log is kept from here until <see cref="Errors"/>.
+	/// loads the screen; its log is kept from here until <see cref="Errors"/> or <see cref="Finish"/> (a screen opened after
+	/// another begins the log anew).
 	/// </summary>
 	public static void Open(SQManager.SQ sq)
 	{
@@ -129,7 +133,8 @@
 	/// <summary>
 	/// Opens the title (SQ_GameStart) as <see cref="Open"/> does and runs its login until it waits for a tap: its static data,
 	/// the Sakasho stand-in's player (made if the device has none), the game's new uuid (user 7) and the player's data
-	/// <paramref name="user"/> (GetUserData's answer).
+	/// <paramref name="user"/> (GetUserData's answer). The title's own errors are to be read before the next
+	/// <see cref="Open"/>, which begins the log anew.
 	/// </summary>
 	public static SQ_GameStartCtrl Title(string user)
 	{
@@ -151,12 +156,25 @@
 		return player;
 	}
 
-	/// <summary>The log is kept from here until <see cref="Errors"/> (as <see cref="Open"/> keeps it).</summary>
+	/// <summary>
+	/// The log is kept from here until <see cref="Errors"/> or <see cref="Finish"/> (as <see cref="Open"/> keeps it). If one
+	/// is being kept already, it is begun anew, and the console to go back to stays the one from before the first.
+	/// </summary>
 	public static void KeepLog()
 	{
-		s_Console = Console.Out;
+		if (s_Console == null)
+			s_Console = Console.Out;
 		s_Log = new StringWriter();
 		Console.SetOut(s_Log);
+	}
+
+	/// <summary>The output goes to the console again, if a log was kept in its place; that log stays to be read.</summary>
+	static void GiveConsoleBack()
+	{
+		if (s_Console == null)
+			return;
+		Console.SetOut(s_Console);
+		s_Console = null;
 	}
 
 	/// <summary>
@@ -252,26 +270,54 @@
 
 	/// <summary>
 	/// Each exception the run logged since <see cref="Open"/>, once, and each part the start could not give; the log goes back
-	/// to the console.
+	/// to the console. An error ends where the next one begins, so that the one passed over takes no other with it.
 	/// </summary>
 	public static string Errors()
 	{
-		Console.SetOut(s_Console);
+		GiveConsoleBack();
 		string[] lines = s_Log.ToString().Split('\n');
-		return string.Join("\n", lines.Select((line, i) => (line, i)).Where(l => l.line.StartsWith("Exception:") || l.line.Contains(": no object at ") || l.line.Contains(": no field at "))
-			.Select(l => string.Join(" ", lines.Skip(l.i).Take(4).Select(t => t.Trim()))).Where(e => !e.Contains("KendamaCrypt.DecryptKey")).Distinct());
+		List<string> errors = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (!BeginsError(lines[i]))
+				continue;
+			string error = ErrorAt(lines, i);
+			if (!error.Contains("KendamaCrypt.DecryptKey") && !errors.Contains(error))
+				errors.Add(error);
+		}
+		return string.Join("\n", errors);
+	}
+
+	/// <summary>Whether the log's line is the first of an exception or tells of a part the start could not give.</summary>
+	static bool BeginsError(string line) => line.StartsWith("Exception:") || line.Contains(": no object at ") || line.Contains(": no field at ");
+
+	/// <summary>The error that begins at that line, as one line: it and up to three lines after it, but none of the next error's.</summary>
+	static string ErrorAt(string[] lines, int begin)
+	{
+		int end = begin + 1;
+		while (end < lines.Length && end < begin + 4 && !BeginsError(lines[end]))
+			end++;
+		return string.Join(" ", lines.Skip(begin).Take(end - begin).Select(line => line.Trim()));
 	}
 
 	/// <summary>
 	/// The run's scene ends while its data folder is in use (what the scene saves as it goes, such as the accessory lists' sort in
-	/// PlayerPrefs, stays in it), then the start's resident objects go, so that the next test's start is the only one.
+	/// PlayerPrefs, stays in it), then the start's resident objects go, so that the next test's start is the only one. A log
+	/// still kept ends last, so that <see cref="Errors"/> can read what the end logged too.
 	/// </summary>
 	public static void Finish(string data)
 	{
-		UnityEngine.SceneManagement.SceneManager.LoadScene("Empty", UnityEngine.SceneManagement.LoadSceneMode.Single);
-		Engine.RunFrame();
-		UnityEngine.Object.Destroy(SA.m_SQManager.transform.parent.gameObject);
-		Engine.RunFrame();
-		Directory.Delete(data, true);
+		try
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Empty", UnityEngine.SceneManagement.LoadSceneMode.Single);
+			Engine.RunFrame();
+			UnityEngine.Object.Destroy(SA.m_SQManager.transform.parent.gameObject);
+			Engine.RunFrame();
+			Directory.Delete(data, true);
+		}
+		finally
+		{
+			GiveConsoleBack();
+		}
 	}
 }
